The inner and outer turn tables spell out eight waypoint lists by hand, though every list follows one rule: come in on one lane, turn where the two lane lines cross, leave on the other. Coordinates and headings are retyped each time, so a swapped x and y or a wrong angle compiles and is hard to spot in review. Each turn should be stated only by the lane it comes from and the lane it leaves on, with its points and headings following from that. Cars must keep driving exactly the same waypoints as today.

The two turn tables hold eight lists of three waypoints each. Every list has the same shape: a point on a tile edge with the heading of the incoming lane, a corner with the heading of the outgoing lane, and a point on another edge with that same outgoing heading. None of this is stated as a rule in the code; it is only visible by reading the twenty-four waypoints and comparing them.

The cost is in checking, not in running. A GridPoint takes two floats, and for half of the corners those floats are two different lane constants. If someone writes the outer SE corner as LaneOffset_NE_SE, LaneOffset_NW_SW instead of the other way round, it compiles, and the result is (0.35, 0.8), which is a perfectly valid corner for the outer NW turn. The car would cut diagonally across the tile, and only a reader who redraws the tile would see why. The same goes for a 135 typed where 225 belongs.

What actually distinguishes one turn from another is a pair of directions. The inner NE list comes in on the NW lane and leaves on the NE lane; the outer NE list comes in on the SE lane and leaves on the NE lane. Given that pair, the three points and three headings are fully determined by where each lane lies and which way it runs. So I want the tables to hold just the pair, and one function to turn the pair into waypoints.

For that I need four small facts about a lane: its heading, its offset across the tile, which axis it runs along, and which end it starts from. NE and SW keep x fixed and move along y; SE and NW keep y fixed and move along x. NE and NW start at 0 and finish at 1, while SE and SW start at 1 and finish at 0. LaneHeading, LaneOffset, RunsAlongY and PointOnLane say exactly this, and they sit right under the offset constants, because that is where someone looks when thinking about lanes.

The corner is the only part that involves both lanes. It takes its x from whichever lane runs along y, and its y from the other one. LaneCrossing asks RunsAlongY about the entry lane and orders the two offsets accordingly. That question is enough because the two lanes of a turn are always perpendicular, so if the entry lane does not run along y, the exit lane does.

Take the inner NE turn. At present it is written as (0, 0.8) at 315, then (0.35, 0.8) at 45, then (0.35, 1) at 45. With BuildTurn given NW and NE, PointOnLane for NW at distance 0 gives x = 0 and y = 0.8, and the NW heading is 315. NW does not run along y, so the crossing takes x from NE, 0.35, and y from NW, 0.8. NE at distance 1 gives (0.35, 1) at 45. All three waypoints match.

The outer SE turn exercises the reversed ends. Today it is (0.8, 1) at 225, (0.8, 0.35) at 135 and (0, 0.35) at 135. BuildTurn with SW and SE starts on the SW lane, which runs along y and starts at the high end, so distance 0 becomes 1 and the point is (0.8, 1) with heading 225. SW runs along y, so the crossing is (0.8, 0.35). SE at distance 1 becomes x = 0 with y = 0.35, heading 135. Again there is no difference.

I also care that the values are identical and not merely close. The offsets are returned straight from the constants, and the only arithmetic is 1f minus 0f or 1f minus 1f, which is exact in floating point. So any code further on that compares positions or tests for reaching a tile edge probably sees nothing new.

The entry lane for each kind of turn also follows a pattern worth writing down. For an inner turn the incoming heading is 90 less than the outgoing one, wrapping around at 360: NW to NE is 315 to 45, and NE to SE is 45 to 135. For an outer turn it is 90 more. I could compute the entry lane from this and drop the table entries altogether, but that would need arithmetic on Direction values whose ordering I would have to check first. Four readable pairs per table are clearer, and the summaries can carry the pattern so that a wrong pair stands out.

The header comment names four kinds of move, and I deliberately stop at the two turn kinds. The straight move has no corner, and a U-turn does not turn where two lane lines cross, so neither fits this rule. Stretching one builder over all of them would mean extra parameters for a midpoint and a crossing heading, which hides the simple rule again. The header should say which tables are built and which are listed in full, so that nobody wonders about the mix.

Another option would be to derive the turns from the waypoints of the straight move, reading its first and last points. That would rely on how Waypoint and GridPoint expose their values, which I would have to check, and on the order in which static fields are initialised. Plain static methods that use only constants avoid both concerns. The turn tables are static readonly fields whose initialisers will call these methods, and since the methods read no static field, it makes no difference where they stand in the class.

LaneHeading needs an answer for a direction outside the four. I prefer an ArgumentOutOfRangeException to a silent fallback, since a wrong angle is exactly the kind of mistake I am trying to remove. None of the eight pairs can reach it, because they use only NE, SE, SW and NW. It would matter only if someone put a bad pair into a table, and then it fails as soon as the class is initialised instead of sending a car off at an odd angle.

Nothing changes for callers. Car creates a CarPath from an origin direction, a target direction and an origin index, and that call is untouched. The overrides still return the same two table fields, with the same types and the same four keys, and each list is still built once and shared. Only the way the lists come into being is different, so I also leave the worked examples with their distances in the summaries, because they remain correct and are now a handy check on the builder.

A test should pin the concrete output, not the rule, because repeating the rule in the test would repeat any mistake in it. The best form is all eight turn lists written as literal coordinates and headings, reached through a small subclass that exposes the protected overrides, and compared point by point. The inner NE and outer SE lists above cover an entry lane on each axis and lanes starting from both ends, so they are the two to begin with. The remaining six guard against a mistyped pair, which is now the most likely error. Checking that each list has three waypoints and finishes on its key's heading would be a cheap addition.

@@ -3,7 +3,9 @@
  * of move: straight, U-turn, inner turn and outer turn. Each table maps a direction to a list of
  * waypoints. In all four tables, the list for a direction ends on the same edge point with that
  * direction's heading, so the key is the direction the car leaves in. Each waypoint's angle is the
- * heading of the segment leaving it. The overrides hand these static tables to RoadAgentPath.
+ * heading of the segment leaving it. The two turn tables are built from the lanes they join; the
+ * straight and U-turn tables list their points in full. The overrides hand these static tables to
+ * RoadAgentPath.
  */
 using System.Collections.Generic;
 
@@ -20,6 +22,44 @@
 		/// 0.45 apart.
 		/// </summary>
 		private const float LaneOffset_NW_SW = 0.8f; 
+
+		/// <summary>
+		/// The angle a car has while it drives along the lane of the given direction.
+		/// </summary>
+		private static float LaneHeading( Direction direction) {
+			switch( direction) {
+				case Direction.NE: return 45f;
+				case Direction.SE: return 135f;
+				case Direction.SW: return 225f;
+				case Direction.NW: return 315f;
+				default: throw new System.ArgumentOutOfRangeException( "direction");
+			}
+		}
+
+		/// <summary>
+		/// The fixed coordinate of a lane: x for lanes running along y, y for lanes along x.
+		/// </summary>
+		private static float LaneOffset( Direction direction) {
+			return direction == Direction.NE || direction == Direction.SE ? LaneOffset_NE_SE : LaneOffset_NW_SW;
+		}
+
+		/// <summary>
+		/// NE and SW lanes run along y, SE and NW lanes run along x.
+		/// </summary>
+		private static bool RunsAlongY( Direction direction) {
+			return direction == Direction.NE || direction == Direction.SW;
+		}
+
+		/// <summary>
+		/// The point a car reaches after driving the given distance along a lane: 0 is the edge
+		/// where the lane enters the tile, 1 the edge where it leaves. SE and SW run from 1 to 0.
+		/// </summary>
+		private static GridPoint PointOnLane( Direction direction, float distance) {
+			bool ascending = direction == Direction.NE || direction == Direction.NW;
+			float along = ascending ? distance : 1f - distance;
+			float offset = LaneOffset( direction);
+			return RunsAlongY( direction) ? new GridPoint( offset, along) : new GridPoint( along, offset);
+		}
 
 		/// <summary>
 		/// A straight move is two points on one lane line, from edge to opposite edge, with one
@@ -106,82 +146,30 @@
 
 		/// <summary>
 		/// An inner turn comes in on a perpendicular lane and turns where the two lane lines cross.
+		/// The entry heading is 90 less than the exit heading, wrapping at 360.
 		/// For NE: in at (0, 0.8) heading 315, turn at (0.35, 0.8), out at (0.35, 1), for 0.35 +
 		/// 0.2 = 0.55 units.
 		/// </summary>
 		private static readonly Dictionary<Direction, List<Waypoint>> InnerTurnPathWaypoints = new Dictionary<Direction, List<Waypoint>> 
 		{
-			{ Direction.NE, new List<Waypoint>
-				{
-					new Waypoint( new GridPoint( 0f, LaneOffset_NW_SW), 315f),
-					new Waypoint( new GridPoint( LaneOffset_NE_SE, LaneOffset_NW_SW), 45f),
-					new Waypoint( new GridPoint( LaneOffset_NE_SE, 1f), 45f)
-				}
-			},
-			
-			{ Direction.SE, new List<Waypoint>
-				{
-					new Waypoint( new GridPoint( LaneOffset_NE_SE, 0f), 45f),
-					new Waypoint( new GridPoint( LaneOffset_NE_SE, LaneOffset_NE_SE), 135f),
-					new Waypoint( new GridPoint( 0f, LaneOffset_NE_SE), 135f)
-				}
-			},
-			
-			{ Direction.SW, new List<Waypoint>
-				{
-					new Waypoint( new GridPoint( 1f, LaneOffset_NE_SE), 135f),
-					new Waypoint( new GridPoint( LaneOffset_NW_SW, LaneOffset_NE_SE), 225f),
-					new Waypoint( new GridPoint( LaneOffset_NW_SW, 0f), 225f)
-				}
-			},
-			
-			{ Direction.NW, new List<Waypoint>
-				{
-					new Waypoint( new GridPoint( LaneOffset_NW_SW, 1f), 225f),
-					new Waypoint( new GridPoint( LaneOffset_NW_SW, LaneOffset_NW_SW), 315f),
-					new Waypoint( new GridPoint( 1f, LaneOffset_NW_SW), 315f)
-				}
-			}
-		};
-
-		/// <summary>
-		/// An outer turn enters from the far side, so its corner sits further in. For NE: in at (1,
+			{ Direction.NE, BuildTurn( Direction.NW, Direction.NE) },
+			{ Direction.SE, BuildTurn( Direction.NE, Direction.SE) },
+			{ Direction.SW, BuildTurn( Direction.SE, Direction.SW) },
+			{ Direction.NW, BuildTurn( Direction.SW, Direction.NW) }
+		};
+
+		/// <summary>
+		/// An outer turn enters from the far side, so its corner sits further in. The entry heading
+		/// is 90 more than the exit heading, wrapping at 360. For NE: in at (1,
 		/// 0.35) heading 135, turn at (0.35, 0.35), out at (0.35, 1), for 0.65 + 0.65 = 1.3 units
 		/// against 0.55 for the inner turn.
 		/// </summary>
 		private static readonly Dictionary<Direction, List<Waypoint>> OuterTurnPathWaypoints = new Dictionary<Direction, List<Waypoint>> 
 		{
-			{ Direction.NE, new List<Waypoint>
-				{
-					new Waypoint( new GridPoint( 1f, LaneOffset_NE_SE), 135f),
-					new Waypoint( new GridPoint( LaneOffset_NE_SE, LaneOffset_NE_SE), 45f),
-					new Waypoint( new GridPoint( LaneOffset_NE_SE, 1f), 45f)
-				}
-			},
-			
-			{ Direction.SE, new List<Waypoint>
-				{
-					new Waypoint( new GridPoint( LaneOffset_NW_SW, 1f), 225f),
-					new Waypoint( new GridPoint( LaneOffset_NW_SW, LaneOffset_NE_SE), 135f),
-					new Waypoint( new GridPoint( 0f, LaneOffset_NE_SE), 135f)
-				}
-			},
-			
-			{ Direction.SW, new List<Waypoint>
-				{
-					new Waypoint( new GridPoint( 0f, LaneOffset_NW_SW), 315f),
-					new Waypoint( new GridPoint( LaneOffset_NW_SW, LaneOffset_NW_SW), 225f),
-					new Waypoint( new GridPoint( LaneOffset_NW_SW, 0f), 225f)
-				}
-			},
-			
-			{ Direction.NW, new List<Waypoint>
-				{
-					new Waypoint( new GridPoint( LaneOffset_NE_SE, 0f), 45f),
-					new Waypoint( new GridPoint( LaneOffset_NE_SE, LaneOffset_NW_SW), 315f),
-					new Waypoint( new GridPoint( 1f, LaneOffset_NW_SW), 315f)
-				}
-			}
+			{ Direction.NE, BuildTurn( Direction.SE, Direction.NE) },
+			{ Direction.SE, BuildTurn( Direction.SW, Direction.SE) },
+			{ Direction.SW, BuildTurn( Direction.NW, Direction.SW) },
+			{ Direction.NW, BuildTurn( Direction.NE, Direction.NW) }
 		};
 
 	
@@ -196,5 +184,29 @@
 		protected override Dictionary<Direction, List<Waypoint>> UTurnPathDirectionWaypoints { get { return UTurnPathWaypoints; } }
 		protected override Dictionary<Direction, List<Waypoint>> InnerTurnPathDirectionWaypoints { get { return InnerTurnPathWaypoints; } }
 		protected override Dictionary<Direction, List<Waypoint>> OuterTurnPathDirectionWaypoints { get { return OuterTurnPathWaypoints; } }
+
+		/// <summary>
+		/// The point where two perpendicular lane lines cross: x comes from the lane running along
+		/// y, and y from the lane running along x.
+		/// </summary>
+		private static GridPoint LaneCrossing( Direction entry, Direction exit) {
+			return RunsAlongY( entry)
+				? new GridPoint( LaneOffset( entry), LaneOffset( exit))
+				: new GridPoint( LaneOffset( exit), LaneOffset( entry));
+		}
+
+		/// <summary>
+		/// Builds a turn between two perpendicular lanes: in where the entry lane starts, round the
+		/// crossing of the two lane lines, and out where the exit lane ends. The corner already has
+		/// the exit heading, because that is the heading of the segment leaving it.
+		/// </summary>
+		private static List<Waypoint> BuildTurn( Direction entry, Direction exit) {
+			return new List<Waypoint>
+			{
+				new Waypoint( PointOnLane( entry, 0f), LaneHeading( entry)),
+				new Waypoint( LaneCrossing( entry, exit), LaneHeading( exit)),
+				new Waypoint( PointOnLane( exit, 1f), LaneHeading( exit))
+			};
+		}
 	}	
 }
